Sorting a long list into allowed and denied is slow: each item has to be moved on its own with its side button, and every click refilters the view and raises the source collection's change notification. The list needs a way to move everything it currently shows one step to the left or right in a single action, following the same rules as the per-item buttons. It should work from buttons in XAML and from code in the owning window. Code should also be able to tell whether such a move would do anything.

Today an AllowDenyList shows a filtered slice of its ItemsSource. Items_Filter keeps only neutral items when Allow equals Deny. Otherwise it keeps the items whose own flag matches the list's. Each shown item carries left and right buttons. Left_Click and Right_Click both go to buttonClick, which takes the item from the button's DataContext and advances it one step. An allowed item has Allow cleared and a denied item has Deny cleared, whichever button was pressed. Only a neutral item takes a side: Allow for left, Deny for right. After that step buttonClick calls refresh() and ItemsSource.FireCollectionChanged().

Only one item can move per press. There is no way to say "everything in the neutral list is allowed" or "clear this whole deny list". With dozens of items the user clicks dozens of times. Each click also rebuilds the view and fires the collection notification, and anything listening on the source has to react each time. The control is the right place for a bulk move because only it knows the current filter, and it owns the step rule.

I want the bulk move to follow the per-item rule exactly, so I pull the if/else-if chain out of buttonClick into a static stepItem(BaseSelectionModel, bool). buttonClick then calls it with the same item and the same leftClick value. Its refresh and FireCollectionChanged calls stay where they are, so a single press behaves as it does now. The bulk path calls stepItem for each shown item. Because both paths share one cycle, they cannot drift apart.

Which items count as "shown" matters. Items.View is the filtered view, so enumerating it gives exactly the slice on screen. I copy it with Cast<BaseSelectionModel>().ToList() before touching any flag. System.Linq is already imported, and ICollectionView is an IEnumerable. The copy means a view that refilters while flags change cannot disturb the loop, and the returned count is the number of items that were shown. refresh() and FireCollectionChanged() then run once for the whole batch instead of once per item.

The public surface is MoveAllLeft() and MoveAllRight(), which return how many items were stepped, and CanMoveAll(bool) for the check. A window that owns the list can call these directly. For XAML I add two static RoutedCommands, MoveAllLeftCommand and MoveAllRightCommand, bound in the constructor through CommandBindings. A Button with Command set to one of them enables and disables itself through CanExecute. That fits WPF better than new click handlers, which would only work inside this control's own markup. The commands need System.Windows.Input, so that namespace becomes a new using.

The command bindings go in the constructor after Items is taken from the resources and the filter is hooked. The CanExecute handler reads Items.View, so Items must already be assigned before any requery can happen. Adding the bindings after the filter hook guarantees that.

CanMoveAll returns false when Items.View is null, which happens before a source is assigned, as the refresh() comment already notes. It also returns false when the view IsEmpty. In every other case it returns Left for the left side and Right for the right side. refresh() derives those flags from Allow and Deny. The neutral list offers both sides. The allow list (Allow=true, Deny=false) gets Right=true and Left=false, and the deny list gets the reverse. Since a press on a flagged item clears it whichever side was used, honouring Left/Right means the allow list clears only through "right" and the deny list only through "left". That is the same side the per-item buttons offer there.

I considered skipping the Left/Right check and letting either side step anything. But on the allow list a left bulk move would also just clear every item, which the list deliberately does not offer for single items. Keeping the bulk move to the offered sides keeps the two paths consistent and gives CanExecute a real meaning.

moveAll returns 0 and changes nothing when CanMoveAll is false. Otherwise it steps every item in the copy, calls refresh(), calls ItemsSource.FireCollectionChanged() just as buttonClick does, and then calls CommandManager.InvalidateRequerySuggested(). A move usually empties the list, and the command buttons should gray out right away instead of waiting for the next input event.

An example on a neutral list (Allow=false, Deny=false, so Left=Right=true): the source holds A and B neutral and C allowed. The view shows A and B. Today, allowing both takes two left presses, with two refreshes and two notifications. With the new code MoveAllLeft() copies [A, B], sets Allow on both, and refreshes once. It fires one notification and returns 2. The neutral view is now empty, so CanMoveAll(true) and CanMoveAll(false) both become false.

Another example on the allow list (Allow=true, Deny=false, so Left=false, Right=true) showing A and C: MoveAllLeft() returns 0 and nothing changes, because Left is false. MoveAllRight() copies [A, C] and clears Allow on both, since each has Allow set. It returns 2, and the items go back to the neutral list. On a deny list the mirror case applies: only the left bulk move runs, and it clears Deny on every shown item.

Other edge cases are handled the same way. Before a source exists, Items.View is null, so both commands are disabled and both methods return 0 without reaching ItemsSource. AllowDenyListOrder inherits all of this. Its extra sort on Index belongs to View's items and has no bearing on which items the filtered view yields, so the bulk move steps the same set in the ordered list. MoveUp and MoveDown are untouched.

Some comments need updating. The file header describes only the per-item buttons, so it gains a sentence about the bulk step. The refresh() summary explains what Left and Right mean, so it now says the bulk moves and their commands run only on an offered side. buttonClick's summary still holds, because the cycle it describes is unchanged and now lives in stepItem. ItemsController and its EventDeleteItem, which the regions configuration relies on for RegionDelete, are left untouched.

A test should check several things. On a neutral list with mixed items, MoveAllLeft flags exactly the previously shown items as allowed, leaves the already flagged ones alone, and returns their count. On the allow list MoveAllLeft returns 0 and changes no flags, while MoveAllRight clears every shown item. The source's change notification should fire once per bulk move, not once per item, and not at all when nothing moved. CanExecute for both commands should be false with no source and with an empty view.

@@ -2,6 +2,8 @@
  * Provides WPF controls for sorting items into allow and deny lists. AllowDenyList shows a
  * filtered slice of a BaseSelectCollection. Its Allow and Deny flags pick which items the view
  * keeps, and its side buttons move an item between neutral, allowed and denied, then refilter.
+ * Two routed commands, and matching public methods, apply that same step to every shown item
+ * at once.
  * AllowDenyListOrder adds an ascending sort on Index to View's items and uses a different item
  * template. BooleanToWidthConverter turns a flag into an automatic or zero width. ItemsController
  * is a toolbar over an ItemsProgress list: it raises Add and Delete events for its owner and
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Harvester.Windows;
 
 namespace Harvester.Controls
@@ -47,6 +50,14 @@
         public readonly static DependencyProperty ItemSelectedProperty = DependencyProperty.Register("ItemSelected", typeof(BaseSelectionModel), typeof(AllowDenyList), new UIPropertyMetadata(null));
         public readonly static DependencyProperty IndexSelectedProperty = DependencyProperty.Register("IndexSelected", typeof(int), typeof(AllowDenyList), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Routed commands that step every item this list shows, as if its left or right button
+        /// had been pressed on each one. They can run only while the matching side is offered
+        /// and the view holds at least one item.
+        /// </summary>
+        public readonly static RoutedCommand MoveAllLeftCommand = new RoutedCommand("MoveAllLeft", typeof(AllowDenyList));
+        public readonly static RoutedCommand MoveAllRightCommand = new RoutedCommand("MoveAllRight", typeof(AllowDenyList));
+
         public bool Allow
         {
             get { return (bool)GetValue(AllowProperty); }
@@ -102,6 +113,8 @@
             // must follow it; a missing "Items" key leaves Items null and the next line throws.
             Items = (CollectionViewSource)this.Resources["Items"];
             Items.Filter += Items_Filter;
+            CommandBindings.Add(new CommandBinding(MoveAllLeftCommand, MoveAllLeft_Executed, MoveAllLeft_CanExecute));
+            CommandBindings.Add(new CommandBinding(MoveAllRightCommand, MoveAllRight_Executed, MoveAllRight_CanExecute));
         }
 
         /// <summary>
@@ -144,22 +157,7 @@
             var button = sender as Button;
             var item = (BaseSelectionModel)button.DataContext;
 
-            if (item.Allow)
-            {
-                item.Allow = false;
-            }
-            else if (item.Deny)
-            {
-                item.Deny = false;
-            }
-            else if (leftClick)
-            {
-                item.Allow = true;
-            }
-            else
-            {
-                item.Deny = true;
-            }
+            stepItem(item, leftClick);
 
             // Refiltering drops the item from this list now that its flags differ; the source
             // collection's change notification is raised afterwards.
@@ -168,10 +166,92 @@
         }
 
         /// <summary>
+        /// One step of the cycle shared by the side buttons and the bulk moves: a set flag is
+        /// cleared first, and only a neutral item takes a side, Allow for left and Deny for right.
+        /// </summary>
+        static void stepItem(BaseSelectionModel item, bool leftClick)
+        {
+            if (item.Allow)
+            {
+                item.Allow = false;
+            }
+            else if (item.Deny)
+            {
+                item.Deny = false;
+            }
+            else if (leftClick)
+            {
+                item.Allow = true;
+            }
+            else
+            {
+                item.Deny = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps every item the view shows right now, the way the left button would on each.
+        /// Returns how many items were stepped; nothing happens and 0 comes back when the left
+        /// side is not offered or the view is empty or missing.
+        /// </summary>
+        public int MoveAllLeft()
+        {
+            return moveAll(true);
+        }
+
+        /// <summary>
+        /// Same as MoveAllLeft, for the right button.
+        /// </summary>
+        public int MoveAllRight()
+        {
+            return moveAll(false);
+        }
+
+        /// <summary>
+        /// Whether a bulk move to the given side would change anything: the side must be offered
+        /// by this list and the view must hold at least one item.
+        /// </summary>
+        public bool CanMoveAll(bool leftClick)
+        {
+            if (Items.View == null || Items.View.IsEmpty)
+            {
+                return false;
+            }
+
+            return leftClick ? Left : Right;
+        }
+
+        /// <summary>
+        /// The shown items are copied before any flag changes, so a refiltering view cannot
+        /// disturb the loop and the count covers exactly the items that were shown. Refresh and
+        /// the collection notification run once for the whole batch rather than per item.
+        /// </summary>
+        int moveAll(bool leftClick)
+        {
+            if (!CanMoveAll(leftClick))
+            {
+                return 0;
+            }
+
+            var shown = Items.View.Cast<BaseSelectionModel>().ToList();
+
+            foreach (var item in shown)
+            {
+                stepItem(item, leftClick);
+            }
+
+            refresh();
+            ItemsSource.FireCollectionChanged();
+            CommandManager.InvalidateRequerySuggested();
+
+            return shown.Count;
+        }
+
+        /// <summary>
         /// Recomputes the button flags and reapplies the filter. The neutral list offers both
         /// sides. The allow list (Allow=true, Deny=false) gets Right=true and Left=false, and the
         /// deny list gets the reverse; this matches buttonClick, where either press on a flagged
-        /// item clears it.
+        /// item clears it. The bulk moves and their commands are allowed only on an offered side.
         /// </summary>
         public void refresh()
         {
@@ -220,6 +300,26 @@
             var item = (BaseSelectionModel)((Button)sender).DataContext;
             item.MoveUp();
             Items.View.Refresh();
+        }
+
+        void MoveAllLeft_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveAllLeft();
+        }
+
+        void MoveAllLeft_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveAll(true);
+        }
+
+        void MoveAllRight_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveAllRight();
+        }
+
+        void MoveAllRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveAll(false);
         }
 
         /// <summary>
